When a status message has no translated text for its key, or no key at all, the localized message falls back to the bare text. Any arguments carried with it are ignored, so the operator reads something like "Program {0} stopped" although the program name is stored in the same object. Callers should be able to ask for a fallback text with its arguments filled in, in the current culture. A text that cannot be formatted must still come back as given, not raise an error. Callers that do not ask must get exactly what they get today.

GetLocalizedMessage has two outcomes. With a non-empty localizationKey it asks ModelTranslations.FormatMessage for a text and hands over the arguments. If the key is null or empty, or FormatMessage returns null, the result is the message field exactly as it was passed in. The arguments play a part only on the first path, and on the second they are silently dropped.

That matters most for messages that never had a key. I know the direct execution session builds a StatusMessage with a null key, a message text and arguments, so such an object always takes the fallback path. If that text contains placeholders, which it probably does at least sometimes, whoever displays the result sees the braces and never the values. The same happens to a keyed message when a translation is missing, which is just when a readable fallback is most useful.

Take a message with a null key, the text "Program {0} stopped at line {1}" and the arguments "Main" and 12. Under the present lines the conditional yields null, the ?? operator picks message, and the caller gets "Program {0} stopped at line {1}". With the new choice set to true the caller gets "Program Main stopped at line 12". With it set to false the result is the unformatted text, as now.

The obvious shortcut is to format the fallback always, inside the existing method. I don't want that. Several places in the driver and the sample library call the parameterless method and pass its result on, and some of them may rely on the raw text or format it themselves afterwards. Changing their output unasked could format a text twice or alter braces that were meant literally. So the parameterless method keeps its result by delegating with false, and formatting is something a caller opts into through an overload taking formatFallback.

Formatting in the constructor would be another route, but it is worse. The message property would then hold finished text in the culture of whoever created the object, and that text would travel onwards when the object is passed to another process. Keeping message raw and filling it in only when it is asked for means the reader's culture applies, and Message and Arguments keep their present values. I also considered a stored flag on the object, but that would either be lost in serialization or need a new attribute, and the wire format should not move for a display matter.

For the culture I use CultureInfo.CurrentCulture explicitly. It is what string.Format would pick anyway, but spelling it out matches the summary's promise of a message in the current culture and makes the dependence visible. A text "Speed {0:F1}" with the argument 1234.5 gives "Speed 1234.5" under the invariant culture and "Speed 1234,5" under de-DE. It costs one import, System.Globalization.

The fallback text is free text, so it may contain braces that are not placeholders. Consider "Target {A1 90} reached by {0}" with the argument "R1". string.Format rejects "{A1" with a FormatException. Showing a status message should not fail because of its wording, so I catch that one exception type and return the message as given. The caller then sees the same raw text as today, which is no worse than the present state. The same path covers a placeholder index beyond the supplied arguments, such as "{1}" with a single argument, and a format specifier the argument's type does not accept.

When there are no arguments, I skip formatting entirely. Otherwise a plain text such as "Set {{x}}" would come back as "Set {x}", although nothing was there to fill in. With arguments present, doubled braces do collapse to single ones, which is the normal composite format rule, and the parameter documentation on the constructor should say that the text may hold placeholders so authors know what they are writing.

Two null cases deserve thought. The arguments field can probably still be null on an instance that was created for deserialization and not filled yet, so the helper checks for it before asking Any. A null element inside the arguments needs no handling, because string.Format writes an empty string for it. A null message is returned as null, as it is now, and an empty one stays empty.

On the translated path nothing changes. FormatMessage receives the same key and the same arguments, and a non-null result wins whatever the value of formatFallback, including an empty string, because the present ?? operator also reacts only to null. I split the single expression into an if and a final return, since a third outcome nested into that line would be hard to read. The helper is reached only when the translation gives nothing.

Some comments need attention as well. The header says the method falls back to the raw message, which is only half the story once the overload exists, so it gets the other half. Message and Arguments have no documentation, and they are where someone would look to learn whether the text they hold is already formatted. A short summary on each settles that. The summary of the parameterless method stays true as it stands.

Tests should pin down the parameterless call first: a null key with placeholders and arguments still returns the raw text. For the overload with true I would check the "Main" and 12 example, a decimal argument under two cultures, a text with doubled braces and no arguments, an index out of range, and a literal brace group that is no placeholder. One more case should confirm that a key with a translation gives the same text for true and false. That one depends on a key the translations really contain, which still has to be picked.

@@ -2,10 +2,12 @@
  * Holds a status message as a localization key, a fallback text, a context Guid and format
  * arguments. It serializes itself as XML attributes plus one child element per argument. WriteXml
  * and ReadXml mirror each other, and attributes that WriteXml leaves out stay at their defaults on
- * read. GetLocalizedMessage prefers the translated text and falls back to the raw message.
+ * read. GetLocalizedMessage prefers the translated text and falls back to the raw message or, on
+ * request, to the message with the arguments filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -34,6 +36,12 @@
         /// <summary>
         /// The context defaults to Guid.Empty, which WriteXml omits from the output.
         /// </summary>
+        /// <param name="localizationKey">The key of the translated text; may be null.</param>
+        /// <param name="message">
+        /// The fallback text. It may hold composite format placeholders such as {0}, which
+        /// GetLocalizedMessage fills in on request.
+        /// </param>
+        /// <param name="arguments">The values for the placeholders of either text.</param>
         public StatusMessage(string localizationKey, string message, params object[] arguments)
             : this(Guid.Empty, localizationKey, message, arguments)
         {
@@ -84,11 +92,17 @@
             get { return context; }
         }
         
+        /// <summary>
+        /// The fallback text as it was given; placeholders in it are not filled in here.
+        /// </summary>
         public string Message
         {
             get { return message; }
         }
 
+        /// <summary>
+        /// The format arguments, used for the translated text and, on request, for the fallback text.
+        /// </summary>
         public IEnumerable<object> Arguments
         {
             get { return arguments; }
@@ -100,9 +114,56 @@
         /// </summary>
         public string GetLocalizedMessage()
         {
+            return GetLocalizedMessage(false);
+        }
+
+        /// <summary>
+        /// The message in the current culture, with a choice of how the fallback message is returned
+        /// where the key has no text.
+        /// </summary>
+        /// <param name="formatFallback">
+        /// True to fill the arguments into the placeholders of the fallback message; false to return
+        /// that message as it was given.
+        /// </param>
+        public string GetLocalizedMessage(bool formatFallback)
+        {
+            string localizedMessage = null;
+            if (!string.IsNullOrEmpty(localizationKey))
+            {
+                localizedMessage = ModelTranslations.FormatMessage(localizationKey, arguments);
+            }
+
             // Falls back to message when the key is null or empty, or when FormatMessage returns
             // null.
-            return (string.IsNullOrEmpty(localizationKey) ? null : ModelTranslations.FormatMessage(localizationKey, arguments)) ?? message;
+            if (localizedMessage != null)
+            {
+                return localizedMessage;
+            }
+            return formatFallback ? FormatFallbackMessage() : message;
+        }
+
+        /// <summary>
+        /// The fallback message with the arguments filled in, or the message as it was given where it
+        /// cannot be formatted.
+        /// </summary>
+        private string FormatFallbackMessage()
+        {
+            // Without arguments there is nothing to fill in, and braces in the text stay as they
+            // are.
+            if (string.IsNullOrEmpty(message) || arguments == null || !arguments.Any())
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, message, arguments.ToArray());
+            }
+            catch (FormatException)
+            {
+                // The text holds braces that are no placeholders, or refers to a missing argument.
+                return message;
+            }
         }
 
         #region IXmlSerializable Members
